The one-column list of order rows is set up in two places: once in the helper that makes a fresh host and again, line for line, inside the test that makes several reports on one host. Keep that setup in one place so every test builds the same report.

Generated makes a new Host, adds the "Customer" column through Host.Column with a RowCellInfo, and generates a preview from Host.Orders(rows). The last test cannot use Generated because it reuses one host across two rounds. So after host.Report.Reset() it repeats the same two lines, the column add and the GenerateReport call with Host.Orders(80). If the report layout ever changes, for example a second column or another display mode, the two copies can drift apart. The navigation tests would then quietly check different reports.

I want a small static helper that takes an existing Host and a row count, adds the column and generates the preview. Generated then only creates the host, calls the helper and returns the host. The multi-report test calls Reset and then the helper. I considered making Generated take an optional host, but that muddles who disposes it: the header says the caller disposes what Generated returns, while the last test owns its host through its own using block. A separate helper that returns nothing keeps ownership clear. Reset stays at the call site, because Generated's fresh host has never been reset, and moving Reset into the helper would change what the first two tests run.

Behaviour stays as it is. Generated(120) still adds one column and generates from 120 rows, which the first test expects to be four pages. In each round of the last test, Reset followed by the helper with 80 still adds the column once and generates three pages, as before. The second GenerateReport(Host.Orders(80)) call, which regenerates without adding a column, stays inline. It shows that regenerating the existing report resets the view to page one, so it must not add another column. The GenerateReport(Host.Orders(5)) call in the stop-at-the-ends test also stays, for the same reason. No assertion is dropped or loosened; only the setup lines move.

@@ -24,9 +24,16 @@
 		private static Host Generated(int rows)
 		{
 			Host host = new Host();
+			MakeList(host, rows);
+			return host;
+		}
+
+		private static void MakeList(Host host, int rows)
+		{
+			// Adds the Customer column to the host's report and shows it as a preview of the given
+			// number of order rows.
 			host.Report.Report.Data.ColumnCellCollection.Add(Host.Column("Customer", new RowCellInfo("Customer")));
 			host.Report.GenerateReport(Host.Orders(rows), PrintPageDisplay.PREVIEW);
-			return host;
 		}
 
 		[Fact]
@@ -101,8 +108,7 @@
 				{
 					// A list of three pages, shown at page 2, then made again.
 					host.Report.Reset();
-					host.Report.Report.Data.ColumnCellCollection.Add(Host.Column("Customer", new RowCellInfo("Customer")));
-					host.Report.GenerateReport(Host.Orders(80), PrintPageDisplay.PREVIEW);
+					MakeList(host, 80);
 					// Moved to page 2, so the regeneration below has a page to set back.
 					next.PerformClick();
 					host.Report.GenerateReport(Host.Orders(80), PrintPageDisplay.PREVIEW);
